FowManager loses track of which grids should be visible. A RevealGrid or HideGrid call made while fog of war is off is ignored, so after BootFow the map can show the wrong cells. The reveal radius also sticks at the first grid size used: a later InitFOWParam with another grid length changes nothing, and RefreshFow does nothing at all. Reveals and hides should count whether fog is on or off, and all revealed grids should follow the current grid length. Since positions now outlive a shutdown, callers also need HideAllGrids() to forget them all when leaving a map.

The manager has two jobs: remember which positions are revealed, and keep a matching revealer in FOWSystem for each of them. Today revealerDic does both at once. That only works while the manager is active and the grid size never changes, and the gaps I want to close all come from those two assumptions.

The first gap is the early return on !_isActive in RevealGrid and HideGrid. A reveal made before BootFow leaves no trace, and nothing tells the caller so, because the method returns void. SlgMapBehaviour reveals and hides by position and also boots the fog, so the order in which those happen probably depends on how the map loads. A manager whose result depends on that order is fragile, and the caller has no way to ask which of its reveals were kept.

Hides have the mirror problem, and it lasts longer. Suppose the fog is active and (4, 0, 6) is revealed, then ShutdowFow runs, then HideGrid gets (4, 0, 6), then BootFow runs. At present the hide returns early, the dictionary keeps its entry, and the position still counts as revealed after the boot. If FOWSystem drops its revealers on shutdown, which I would have to check, the opposite fault appears: a later RevealGrid for that position finds the key and returns, so the cell stays dark.

The second gap is the radius. revealRadius and semiReveal treat zero as unset, copy gridLength on first read and keep that copy. With the default of 2, one RevealGrid fixes both at 2. If InitFOWParam then sets gridLength to 5, the next revealer still gets inner 2 and outer 2, so each revealed cell is drawn for a grid that no longer exists. RefreshFow looks like the place to correct this, but its body is just the inactive check and has no effect either way.

I want to separate intent from realisation. A set of positions records what the callers asked for, at any time, and revealerDic holds live revealers only while the manager is active. Booting builds one revealer per recorded position, and shutting down removes them. The link between the two is then a simple rule: when active, the keys of the dictionary equal the set; when inactive, the dictionary is empty.

The obvious smaller fix is to drop the _isActive checks and create revealers straight away. I don't like it, because it calls CreateRevealer and AddRevealer before StartFOW, and I don't know that FOWSystem accepts that. Recording the position and building after StartFOW keeps those calls in the state in which they are made today. For the same reason ShutdowFow deletes the revealers before it calls ShutDownFOW, not after, so the manager never relies on what shutdown does with leftovers.

For the radius, the cached fields can simply go. The only value they ever hold is a copy of gridLength, so both properties can return gridLength directly. That fixes new revealers but not existing ones, since inner and outer are written once when a revealer is created. Changing those fields on a live revealer would depend on FOWSystem reading them again later. Deleting and creating afresh uses only calls the manager already makes, so I choose that even though it costs a little more.

RefreshFow then gets real work: if the manager is active and gridLength differs from the size the current revealers were built with, it rebuilds them all. The comparison matters because something may call RefreshFow often, and a full rebuild on every call would be wasteful. An exact float comparison is right here, as the remembered size is a plain copy and not the result of arithmetic. InitFOWParam calls it after InitFOW, so a caller who changes the grid that way needs no second step.

gridLength is public, so it can also be assigned directly. RevealGrid therefore calls RefreshFow before anything else. Without that, a direct assignment followed by a reveal would leave cells of two sizes side by side, and setting the old value back would hide the mismatch from the comparison. The call has to come before the position is recorded; otherwise the rebuild would already create the new revealer and the following dictionary Add would throw on the duplicate key.

Take the values from above under the new lines. With the fog active at grid length 2, RevealGrid((4, 0, 6)) gives a revealer with inner 2 and outer 2. InitFOWParam with 5 finds 5 different from 2, deletes that revealer and builds another at the same position with 5 and 5. A following RevealGrid((9, 0, 6)) also gets 5 and 5. In the shutdown case, HideGrid((4, 0, 6)) takes the position out of the set, finds no dictionary entry and returns, and the next BootFow builds nothing for it.

Several edge cases stay as they are. Positions still match only when exactly equal, so revealing one twice yields one revealer, while two nearly equal vectors count as two. I leave that alone, because rounding to cells would need a grid origin and layout that this class does not hold. HideGrid for an unknown position remains harmless. A second BootFow while active replaces the revealers and does not double them, because the rebuild empties the dictionary first.

Keeping positions across a shutdown has a price. The manager is a singleton, so positions from one map would come back when the fog boots for the next, unless each was hidden. I considered clearing the set in InitFOWParam, but that would throw away reveals made just before it, which is the kind of silent loss I am trying to remove. An explicit HideAllGrids is clearer: it empties the set and removes whatever revealers exist, in either state. Whether the map code hides each cell on teardown or should call this instead still has to be checked.

For existing callers nothing changes in signature: RevealGrid, HideGrid and BootFow are called exactly as before. What they can notice is that a reveal made early now shows up once the fog starts, a hide made during shutdown holds, and cells resize with the grid. The header comment and the remark on revealRadius both describe the old rules, so they have to be rewritten with the behaviour. RefreshFow also deserves a short description now that it does something.

A test should pin the transitions more than the single calls. Reveal while inactive, boot, and expect one revealer; reveal the same position again and still expect one. Hide while shut down, boot, and expect none. Reveal at 2, initialise with 5, and expect every revealer to have 5 for both radii. Call RefreshFow with an unchanged size and expect no deletions. Finally, after HideAllGrids, a shutdown and a boot should produce nothing until the next reveal. These need a stand-in for FOWSystem or a way to count its revealers, since the manager talks to it through static calls.

@@ -1,9 +1,9 @@
 /*
  * Keeps one fog-of-war revealer per world position on top of FOWSystem. InitFOWParam sets the grid
  * size and world. BootFow and ShutdowFow switch both this manager and FOWSystem on and off.
- * RevealGrid and HideGrid add or remove a revealer only while the manager is active. The
- * dictionary is the only record of revealed positions, so a revealer is removed only by a HideGrid
- * call with the same position.
+ * RevealGrid and HideGrid record positions at any time, but revealers exist only while the manager
+ * is active: BootFow builds one per recorded position and ShutdowFow removes them. A position is
+ * forgotten only by a HideGrid call with exactly the same position or by HideAllGrids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,37 +24,18 @@
         }
     }
 
-    private float _revealRadius;
-
     /// <summary>
-    /// Zero means unset, so the first read of this property or of semiReveal takes gridLength and
-    /// caches it. With the default gridLength of 2, both the inner and outer radius become 2, and a
-    /// later change to gridLength no longer applies.
+    /// Always the current gridLength, like semiReveal. Existing revealers keep the radius they were
+    /// built with until RefreshFow rebuilds them.
     /// </summary>
     private float revealRadius
     {
-        get
-        {
-            if (_revealRadius == 0)
-            {
-                _revealRadius = gridLength;
-            }
-            return _revealRadius;
-        }
+        get { return gridLength; }
     }
-
-    private float _semiReveal;
 
     private float semiReveal
     {
-        get
-        {
-            if (_semiReveal == 0)
-            {
-                _semiReveal = gridLength;
-            }
-            return _semiReveal;
-        }
+        get { return gridLength; }
     }
 
     private bool _isActive = false;
@@ -70,6 +51,7 @@
     {
         _isActive = true;
         FOWSystem.Instance.StartFOW();
+        RebuildRevealers();
     }
 
     public void InitFOWParam(float _gridLength, float _worldSize, Vector3 _pos)
@@ -77,36 +59,55 @@
         gridLength = _gridLength;
         // The world size is truncated to an int, so 99.7 becomes 99.
         FOWSystem.Instance.InitFOW((int)_worldSize, _pos);
+        RefreshFow();
     }
 
     public void ShutdowFow()
     {
         _isActive = false;
+        // The positions stay recorded, so the next BootFow can build the revealers again.
+        RemoveRevealers();
         FOWSystem.Instance.ShutDownFOW();
     }
 
+    /// <summary>
+    /// Rebuilds the revealers if gridLength has changed since they were built.
+    /// </summary>
     public void RefreshFow()
     {
-        if (!_isActive)
+        if (!_isActive || gridLength == appliedGridLength)
         {
             return;
         }
+        RebuildRevealers();
     }
 
     private Dictionary<Vector3, FOWSystem.Revealer> revealerDic = new Dictionary<Vector3, FOWSystem.Revealer>(); 
+
+    // Every revealed position, active or not. revealerDic is empty while the manager is inactive.
+    private HashSet<Vector3> revealedPositions = new HashSet<Vector3>();
+
+    // The gridLength that the current revealers were built with.
+    private float appliedGridLength;
+
     public void RevealGrid(Vector3 pos)
     {
-        if (!_isActive)
+        // Must run before pos is recorded, or a rebuild would already create its revealer.
+        RefreshFow();
+        // Positions match only when exactly equal, so calling again for the same cell adds no
+        // second revealer.
+        if (!revealedPositions.Add(pos))
         {
             return;
         }
-        // Keys match only on exactly equal positions, so calling again for the same cell adds no
-        // second revealer.
-        if (revealerDic.ContainsKey(pos))
+        if (_isActive)
         {
-            return;
+            CreateGridRevealer(pos);
         }
+    }
 
+    private void CreateGridRevealer(Vector3 pos)
+    {
         FOWSystem.Revealer r = FOWSystem.CreateRevealer();
         revealerDic.Add(pos, r);
         r.pos = pos;
@@ -119,10 +120,7 @@
 
     public void HideGrid(Vector3 pos)
     {
-        if (!_isActive)
-        {
-            return;
-        }
+        revealedPositions.Remove(pos);
         if (!revealerDic.ContainsKey(pos))
         {
             return;
@@ -135,4 +133,32 @@
         FOWSystem.DeleteRevealer(revealerDic[pos]);
         revealerDic.Remove(pos);
     }
+
+    /// <summary>
+    /// Forgets every revealed position, active or not. Meant for leaving a map.
+    /// </summary>
+    public void HideAllGrids()
+    {
+        revealedPositions.Clear();
+        RemoveRevealers();
+    }
+
+    private void RebuildRevealers()
+    {
+        RemoveRevealers();
+        appliedGridLength = gridLength;
+        foreach (Vector3 pos in revealedPositions)
+        {
+            CreateGridRevealer(pos);
+        }
+    }
+
+    private void RemoveRevealers()
+    {
+        foreach (FOWSystem.Revealer r in revealerDic.Values)
+        {
+            FOWSystem.DeleteRevealer(r);
+        }
+        revealerDic.Clear();
+    }
 }
